When the hand reinforcement cases that count rarity-5 chessmen in the first two hand slots fail, the message is a fixed phrase. It says neither which slots were checked nor what they held, and the single-chessman case shows the same words whether there are too many or too few. A failure should state the expectation and the rarity in each slot, so it can be understood without a debugger.

Both counting cases do the same thing after hand slot 0 is played: they look at gm.hero.hand[0] and gm.hero.hand[1], add one to highCount for each rarity of 5, and compare the total with 1 or 0. Everything except the total is then thrown away. The message passed to test is a constant, "rarity 5 should in hand" in one case and "no rarity 5 in hand" in the other, so it cannot help explain a wrong count.

The case that expects exactly one is the worse of the two. If the slots hold rarities 4 and 4, highCount is 0 and the message is "rarity 5 should in hand", which at least points the right way. If they hold 5 and 5, highCount is 2 and the message is still "rarity 5 should in hand", although the trouble is one too many. In the case that expects none, slots of 5 and 4 give a count of 1 and "no rarity 5 in hand", with no hint that slot 0 is the offender.

I want the message to carry the observed rarities next to the expectation. Since the two counting blocks are identical, I move them into one helper, testHighCount, which takes the expected count and the expectation's wording. Pasting the extra text into both cases would also work, but then the count and the description could drift apart in either copy. With one loop, each rarity is read once and used for both the count and the text. I also reword the expectations: one asks for exactly one rarity 5 in slots 0 and 1, the other for none there.

With 5 and 5 where one is expected, the comparison is still 2 against 1, but the message becomes "exactly one rarity 5 should be in hand slots 0 and 1, slot 0 has rarity 5, slot 1 has rarity 5". With 5 and 4 where none is expected, it is still 1 against 0, and the text ends with "slot 0 has rarity 5, slot 1 has rarity 4". The expected counts, the threshold of 5 and the two slots stay as they are, so the checks are exactly as strict as before.

The message is built whether or not the check passes, so it has to read sensibly in both situations; that is why I phrase it as an expectation followed by what the slots have. It also means the text can differ between passing runs, because the single rarity-5 chessman may sit in either slot. That is probably harmless, but it is worth checking that nothing matches on the old wording. A hand without a usable slot 0 or 1 still fails on the access itself, as it does today; I leave that alone. The class is listed by name in TestingChain, and its name does not change.

@@ -72,14 +72,7 @@
 		
 		yield return playHandChessmanOn(0, Vector3.zero, 0);
 		
-		int highCount = 0;
-		if (gm.hero.hand[0].rarity == 5) {
-			highCount++;
-		}
-		if (gm.hero.hand[1].rarity == 5) {
-			highCount++;
-		}
-		test(highCount, 1, "rarity 5 should in hand");
+		testHighCount(1, "exactly one rarity 5 should be in hand slots 0 and 1");
 	}
 
 	IEnumerator testShuffle3() {
@@ -99,15 +92,25 @@
 		
 		yield return playHandChessmanOn(0, Vector3.zero, 0);
 		
+		// Every entry is rarity 4, so neither checked slot may show rarity 5.
+		testHighCount(0, "no rarity 5 should be in hand slots 0 and 1");
+	}
+	
+	/// <summary>
+	/// Checks how many of hand slots 0 and 1 hold a rarity-5 chessman. The rarity found in each
+	/// slot is appended to the message, so a wrong count shows which slot caused it.
+	/// </summary>
+	void testHighCount(int expected, string message) {
 		int highCount = 0;
-		if (gm.hero.hand[0].rarity == 5) {
-			highCount++;
+		string report = message;
+		for (int slot = 0; slot < 2; slot++) {
+			var rarity = gm.hero.hand[slot].rarity;
+			if (rarity == 5) {
+				highCount++;
+			}
+			report += ", slot " + slot + " has rarity " + rarity;
 		}
-		if (gm.hero.hand[1].rarity == 5) {
-			highCount++;
-		}
-		// Every entry is rarity 4, so neither checked slot may show rarity 5.
-		test(highCount, 0, "no rarity 5 in hand");
+		test(highCount, expected, report);
 	}
 	
 	/// <summary>
